Opening the attribute configuration editor with a query that has not run yet gives unreliable results. Create passes the configurations and the two sequences of invalid definitions on as they come, so a query runs again on every read and can yield new objects or different elements each time. The view model should see one fixed set of elements, determined when Create is called. Collections must still arrive as the same object, and omitted sequences must stay null. Callers will notice that a failing query now throws from Create, before any service is resolved.

Create takes three sequences typed as IEnumerable: configurations, invalidSyncAttributeDefinitions and invalidExternalAttributeDefinitions. All three go into the AttributeConfigurationEditViewModel constructor exactly as the caller supplied them. That type promises very little. It may be a list, but it may equally be a query that does its work again each time somebody enumerates it, and nothing in Create tells the two apart.

The harm comes from repeated enumeration. An editor needs stable object identity: the configuration the user selects should be the one that is changed and then saved. The view model also receives selectConfigurationName, so it probably reads configurations at least twice, once to fill its list and once to find the entry to select. I still have to check how it does that, but the factory should not make correctness depend on the answer.

Take a caller that passes a projection over two rows, creating a configuration object per row. Under the present lines the constructor receives the projection itself. A first pass yields objects A1 and B1, and a second pass yields A2 and B2. If A2 is selected while the list holds A1, edits go to an object the list does not contain. With the sequence run once in Create, the constructor receives a list holding A1 and B1, and every pass returns those same two.

The invalid definitions have a related problem. A filter over a changing source can reject three attributes when the editor opens and two a moment later, so separate checks in one editing session would disagree. Fixing the elements at the start gives the session one answer. It also means that later changes in the source no longer show through a query, which is a deliberate difference; a caller that wants live content can still pass a real collection.

The simplest cure would be to copy all three sequences unconditionally, but I don't want that. A caller may pass an observable or otherwise shared collection and rely on the view model holding that very object. So I copy only what is not already a collection. For example, a List of three configurations goes through by reference today and goes through by reference afterwards, with no second list created.

Testing only for the generic ICollection of the element type would miss one case. A List of some more specific definition type converts to a sequence of IExternalAttributeDefinition through covariance, yet it is not an ICollection of that interface. It does implement the non-generic ICollection, so I test for that as well. This is why the System.Collections namespace is needed. A custom type that implements neither interface is treated as a query and copied, which is the safe direction.

Null needs care because the two invalid-definition parameters default to it. Leaving them out hands null to the constructor today, and the view model may well treat null differently from an empty list. The new step returns null for null, so that call gives the constructor the same value as before. The same holds for configurations: a null there still reaches the constructor, and whatever happens with it stays the constructor's decision. The warningMessage argument is a plain string and is not involved.

Timing is the other visible effect. At present a query that throws does so whenever the view model first enumerates it, which could be after the services are resolved or even later in the session. I want the three sequences settled at the top of Create, ahead of the picker factory and of every Value access there. A broken query then fails in the call that supplied it, and the exception itself passes through unwrapped. Copying into a List with its constructor enumerates the query exactly once and needs no extra library. The comments that say the optional arguments are forwarded unchanged have to be reworded too, since that is no longer true of a query.

A test should pass an iterator that counts its enumerations and builds new objects, then check that the count is one after Create and that repeated reads through the view model give identical references. Further cases should pin down that a List arrives as the same instance, that a List of a derived type does too, and that omitted sequences remain null. A last one should use a throwing query and assert that none of the Lazy services has been created when the exception leaves Create.

@@ -2,9 +2,11 @@
  * Creates the attribute configuration editing view model from services held as lazy references.
  * Create builds an attribute picker view-model factory from the given attribute manager. It then
  * passes that factory, the caller's arguments and the stored services to the view model's
- * constructor. Some services are resolved during Create, and others are handed over still lazy for
- * the view model to resolve.
+ * constructor. Sequences among those arguments that are still unrun queries are run once first, so
+ * the view model always reads the same elements. Some services are resolved during Create, and
+ * others are handed over still lazy for the view model to resolve.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Domain;
 using Frontend.Controls.WPF.AttributePicker;
@@ -52,11 +54,21 @@
         /// <summary>
         /// On each call, Create resolves userPreferenceService, currentUser and both persisters
         /// through Value, while currentConfigProvider, itemCache and messageBoxService are passed
-        /// still lazy. The three trailing optional arguments default to null and are forwarded
-        /// unchanged.
+        /// still lazy. The three trailing optional arguments default to null, and a null is
+        /// forwarded as null. The configurations and the two sequences of invalid definitions are
+        /// settled first: a collection is forwarded as the same object, while a query that has not
+        /// run yet is run once here, so that every later read sees the same elements. An exception
+        /// thrown by such a query therefore leaves Create before any service is resolved.
         /// </summary>
         public AttributeConfigurationEditViewModel Create(IEnumerable<AttributeConfiguration> configurations, string selectConfigurationName, IAttributeConfigurationBuilderWrite configurationBuilder, IExternalAttributeManager externalAttributeManager, IConfigurationAttributeDefinitionManager galtenixAttributeManager, string title, bool newButtonVisible, string externalParameterName, IExternalAttributeCreator externalAttributeCreator, IEnumerable<IAttributeDefinition> invalidSyncAttributeDefinitions = null, IEnumerable<IExternalAttributeDefinition> invalidExternalAttributeDefinitions = null, string warningMessage = null)
         {
+
+            // A query may build new objects each time it is enumerated, and an object taken from
+            // one pass would then be missing from the next. Each query is therefore run once,
+            // before anything else is built or resolved.
+            var settledConfigurations = Materialize(configurations);
+            var settledInvalidSyncDefinitions = Materialize(invalidSyncAttributeDefinitions);
+            var settledInvalidExternalDefinitions = Materialize(invalidExternalAttributeDefinitions);
 
             // The attribute manager's descriptor builder feeds both the picker factory and the
             // AttributeFactory. The read-only rule provider receives the same manager, so all
@@ -71,7 +83,23 @@
             // Arguments go in a fixed positional order matching the view model constructor.
             // Several of them are strings, such as title and externalParameterName, so swapping
             // them still compiles without error.
-            return new AttributeConfigurationEditViewModel(configurations, selectConfigurationName, configurationBuilder, externalAttributeManager, galtenixAttributeManager, title, newButtonVisible, externalParameterName, currentUser.Value, availableAttributeViewModelFactory, currentConfigProvider, itemCache, messageBoxService, configurationPersister.Value, configurationElementPersister.Value, externalAttributeCreator, invalidSyncAttributeDefinitions, invalidExternalAttributeDefinitions, warningMessage);
+            return new AttributeConfigurationEditViewModel(settledConfigurations, selectConfigurationName, configurationBuilder, externalAttributeManager, galtenixAttributeManager, title, newButtonVisible, externalParameterName, currentUser.Value, availableAttributeViewModelFactory, currentConfigProvider, itemCache, messageBoxService, configurationPersister.Value, configurationElementPersister.Value, externalAttributeCreator, settledInvalidSyncDefinitions, settledInvalidExternalDefinitions, warningMessage);
+        }
+
+        /// <summary>
+        /// Returns null and existing collections as they are, and copies the elements of any other
+        /// sequence into a list, which enumerates it exactly once.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> sequence)
+        {
+            // The non-generic check covers a list of a more derived element type, which is not an
+            // ICollection<T> for the T asked for here.
+            if (sequence == null || sequence is ICollection<T> || sequence is ICollection)
+            {
+                return sequence;
+            }
+
+            return new List<T>(sequence);
         }
     }
 }
